Colliders built from a configured mesh are always left concave, and Unity does not support concave mesh colliders as triggers or on non-kinematic rigidbodies. Tutorial objects configured that way should get a usable convex collider, while other mesh colliders keep their exact shape.

In the mesh case, GenerateCollider adds a MeshCollider, assigns Config.MeshOfCollider and returns it. Nothing there touches convex, which is false on a freshly added component, so the shape is always concave. Unity accepts that for static geometry, but it does not support a concave mesh collider as a trigger, nor on a rigidbody that is moved by physics. The config can ask for either, so a mesh collider can be requested that cannot do its job.

The config already carries what is needed to decide: IsTrigger and IsNeedUseRigidbody. I prefer deriving the answer from them over a separate convex setting, because a setting could still be left in the unsupported combination. Making every mesh convex would be simpler, but it would fill in hollows on static objects that work today. I set convex before assigning the mesh, so the assignment already builds the wanted shape.

The rigidbody case needs one distinction. An object may already hold a kinematic rigidbody, and a concave collider is allowed there, so that combination should keep its exact mesh unless it is also a trigger. The collider is built before the rigidbody is prepared, so I look at the object's current rigidbody; if there is none, the one to be added is probably an ordinary dynamic one. The visible cost is that a trigger or dynamic object with a hollow mesh now collides as its hull. The summary on GenerateCollider says mesh uses only MeshOfCollider, which stops being true and has to change too.

With IsTrigger true, convex is false under the present lines and becomes true. With IsTrigger false, IsNeedUseRigidbody true and no rigidbody on the object, it also goes from false to true. With both flags false it stays false, as it does for an existing kinematic rigidbody without the trigger flag. A test should pin down those four combinations and check that sharedMesh is still the configured mesh in each.

@@ -78,9 +78,25 @@
         public Action<IGameObject, Collider> OnCollisionChanged { get; set; }
 
         /// <summary>
+        /// Unity supports concave mesh colliders neither as triggers nor on non-kinematic rigidbodies.
+        /// The collider is built before the rigidbody is prepared, so a rigidbody already on the
+        /// object is checked here, and a missing one is expected to be added as non-kinematic.
+        /// </summary>
+        private bool IsConvexMeshRequired()
+        {
+            if (Config.IsTrigger)
+            {
+                return true;
+            }
+
+            var existingRigidbody = gameObject.GetComponent<Rigidbody>();
+            return Config.IsNeedUseRigidbody && (existingRigidbody == null || !existingRigidbody.isKinematic);
+        }
+
+        /// <summary>
         /// Each call adds a new component, and Release destroys the one kept in Collider. Box uses
         /// Center and Size, capsule uses Center, Radius and Height, sphere uses Center and Radius,
-        /// and mesh uses only MeshOfCollider.
+        /// and mesh uses MeshOfCollider, made convex when a trigger or a dynamic rigidbody needs it.
         /// </summary>
         private Collider GenerateCollider()
         {
@@ -108,6 +124,8 @@
 
                 case CollidersTypes.MeshCollider:
                     var meshCollider = gameObject.AddComponent<MeshCollider>();
+                    // Set before the mesh, so that assigning it already builds the right shape.
+                    meshCollider.convex = IsConvexMeshRequired();
                     meshCollider.sharedMesh = Config.MeshOfCollider;
                     return meshCollider;
 
